Setting shape bounds on a particle effect only works for box, box shell and cone emitters. Sphere, hemisphere and circle emitters are skipped without any sign, so an effect that mixes shapes ends up with some systems sitting on the target and others still at their authored place and size.

Make it possible to have those three round shapes moved to the bounds and stretched to their size, respecting the axis locks, and put back when the bounds are reset. It must be opt-in, from the inspector or from code, and existing effects must behave as they do now.

The switch in SetShapeBounds handles Box and BoxShell by moving and scaling them, and Cone by moving it only. Its own comment says every other shape type is not touched. A sphere, hemisphere or circle emitter therefore goes through the loop, has a new scale computed for it, and then falls out of the switch with nothing applied. ResetShapeBounds mirrors this, so it has nothing to undo for them either.

That is a real gap, because round emitters are among the most ordinary ones for auras, bursts and ground rings. If one effect holds a box system and a sphere system, calling SetShapeBounds moves the box onto the target and leaves the sphere behind, and the caller gets no hint that half of the effect ignored the request.

The reason a round shape can't simply join the Box case is what scale means for it. A box of scale (2,2,2) measures two units on each side, so assigning the bounds size directly is right. A sphere has a radius as well, and scale multiplies it. With radius 2, a scale of 2 on an axis reaches four units from the centre, which is eight across. The scale that fills the bounds is therefore the size divided by twice the radius.

Take a sphere with radius 2, scale (1,1,1) and no locked axes, given bounds of size (8,2,4). Today position and scale both stay as they are, so it remains four units across wherever it was. With the option on, the diameter is 4 and the scale becomes (2,0.5,1), which gives half sizes of 4, 1 and 2, exactly the half sizes of the bounds. Had it gone through the box path, the scale would have been (8,2,4) and the emitter would have been thirty-two units wide.

I considered writing the radius instead of the scale. A single radius can only fit a cube, so for flat bounds I would have to pick the smallest or largest side and be wrong on the others. It would also need another stored start value just to undo it. Leaving the radius alone and changing only position and scale lets the reset use startCenter and startShape, the values it already applies to boxes. It also keeps repeated calls from compounding: fitting that same sphere next to bounds of size (4,4,4) gives (1,1,1), whatever the previous fit was, since the radius it divides by never moves.

The axis locks are where order matters. At present the locks are applied to newScale straight after it is taken from bounds.size, before the switch looks at the type. For a round shape the division has to come first, because a locked axis must keep the shape's current scale and not that scale divided by the diameter. With lockYScale set in the example above and a current y of 1, the right answer is (2,1,1); locking first and dividing afterwards would turn that y into 0.25.

So I want the lock step as something I can apply to any candidate scale. A small private method, KeepLockedAxes, takes the wanted scale and the current one and returns the mix. SetShapeBounds calls it once for boxes with the raw size and once for round shapes with the divided size. ResetShapeBounds carries the same three if blocks, so it uses the method too, and there is then one statement of the rule. The outcome for boxes is unchanged in both: size (2,2,2) with y locked at 0.5 still gives (2,0.5,2).

The behaviour has to be opt-in. Someone may have authored a sphere next to a box precisely because the sphere stays put, and turning this on everywhere would shift such effects silently. A serialized fitRoundShapes field that starts as false sits naturally beside allowSetMeshShape, and assets saved before the field exists take that false default.

A serialized field alone is not quite enough, though. I know the program also adds ParticleFX to objects from code, and a component created that way has no inspector step in which to tick the box. A public FitRoundShapes property over the same field covers that case. It can be set at any time and is read on each SetShapeBounds call, so no setup order is imposed on the caller.

Being able to flip it at runtime raises a question for the reset. If ResetShapeBounds looked at the option, then fitting a sphere, switching the option off and resetting would leave the sphere stretched for good. If it always restored round shapes, it would overwrite a sphere that something else had moved, which today's reset leaves alone. What the reset needs to know is whether this class fitted the shape, not what the option currently says.

I therefore record that per system, as isRoundFitted in ParticleData. SetShapeBounds raises it when it fits a round shape, and ResetShapeBounds restores position and scale only when it is raised, then lowers it. The write has to go through psData[i] and not through the particle local, since that local is a copy and the flag would be lost at the end of the iteration. The flag is only lowered inside the round cases, so if a system has been switched to another shape type in between, a later reset can still undo the fit once the round type is back.

A few edges remain. A radius of zero would make the division blow up, so in that case I move the shape and leave its scale alone; there is no scale that makes a zero radius fill anything. A circle is flat, so its z scale is computed like the rest but should have no visible effect. A hemisphere is treated as half of the sphere that fills the bounds, with its base at the centre, so it covers one half of the volume. Shifting it to fill the whole box would mean taking the shape's own rotation into account, which the box path doesn't do either, and I prefer the simple rule stated in the comment.

The size is taken as given, just as in the Box case, with only the centre converted through InverseTransformPoint. A system under a scaled transform will probably come out larger or smaller than the bounds, depending on its scaling mode, but it does so in step with a box beside it. Correcting that for round shapes alone would make the two disagree. The comment saying that only box, box shell and cone are handled stops being true, so it has to change along with the switch.

A test should pin down that, with the option off, a sphere's position and scale survive both SetShapeBounds and ResetShapeBounds untouched. With it on, radius 2 and size (8,2,4) should give (2,0.5,1), a second fit should depend only on the second bounds, and a locked y should keep its current value. It should also fit a sphere, switch the option off, reset, and expect the start position and scale back. A box checked with and without a locked axis guards the shared lock rule.

@@ -30,6 +30,9 @@
             public Vector3              cachedShapePosition;
             public Vector3              cachedShapeRotation;
             public Vector3              cachedShapeScale;
+
+            // True while SetShapeBounds has a round shape fitted. Written through psData[i].
+            public bool                 isRoundFitted;
         }
 
         /// <summary>
@@ -40,6 +43,20 @@
         /// When false, SetParticleMeshShape does nothing.
         /// </summary>
         [SerializeField] bool allowSetMeshShape = true;
+        /// <summary>
+        /// When true, SetShapeBounds also fits sphere, hemisphere and circle shapes to the bounds.
+        /// </summary>
+        [SerializeField] bool fitRoundShapes = false;
+
+        /// <summary>
+        /// Code access to fitRoundShapes, for components that are added at runtime. Turning it off
+        /// does not undo an earlier fit; ResetShapeBounds still does.
+        /// </summary>
+        public bool FitRoundShapes
+        {
+            get { return fitRoundShapes; }
+            set { fitRoundShapes = value; }
+        }
 
         ParticleData[]      psData;
         /// <summary>
@@ -129,23 +146,7 @@
                     ParticleSystemShapeType t = sm.shapeType;
 
                     // Remap scale
-                    Vector3 newScale = bounds.size;
-                    // A locked axis keeps the shape's current scale. Bounds size (2,2,2) with
-                    // lockYScale set and a current y of 0.5 gives (2,0.5,2).
-                    if(lockXScale)
-                    {
-                        newScale.x = sm.scale.x;
-                    }
-
-                    if(lockYScale)
-                    {
-                        newScale.y = sm.scale.y;
-                    }
-
-                    if(lockZScale)
-                    {
-                        newScale.z = sm.scale.z;
-                    }
+                    Vector3 newScale = KeepLockedAxes(bounds.size, sm.scale);
 
                     switch(t)
                     {
@@ -157,8 +158,29 @@
                             sm.scale = newScale;
                             break;
 
+                        // A hemisphere is treated as half of the sphere that fills the bounds.
+                        case ParticleSystemShapeType.Sphere:
+                        case ParticleSystemShapeType.Hemisphere:
+                        case ParticleSystemShapeType.Circle:
+                            if(fitRoundShapes)
+                            {
+                                sm.position = particle.transform.InverseTransformPoint(bounds.center);
+
+                                // Scale multiplies the radius here, so the size is divided by the
+                                // diameter before the locks apply. Radius 2 and size (8,2,4) give
+                                // (2,0.5,1).
+                                float diameter = sm.radius * 2f;
+                                if(diameter > 0f)
+                                {
+                                    sm.scale = KeepLockedAxes(bounds.size / diameter, sm.scale);
+                                }
+
+                                psData[i].isRoundFitted = true;
+                            }
+                            break;
+
                         // Cones only move to the center and keep their radius and angle. Shape
-                        // types other than box, box shell and cone are not touched.
+                        // types without a case in this switch are not touched.
                         case ParticleSystemShapeType.Cone:
                             sm.position = particle.transform.InverseTransformPoint(bounds.center);
                             break;
@@ -181,23 +203,9 @@
                     ParticleSystemShapeType t = sm.shapeType;
 
                     // Remap scale
-                    Vector3 newScale = particle.startShape;
                     // Restores the start shape from OnInitialize, but locked axes still keep their
                     // current value, so a locked axis changed elsewhere is not restored.
-                    if(lockXScale)
-                    {
-                        newScale.x = sm.scale.x;
-                    }
-
-                    if(lockYScale)
-                    {
-                        newScale.y = sm.scale.y;
-                    }
-
-                    if(lockZScale)
-                    {
-                        newScale.z = sm.scale.z;
-                    }
+                    Vector3 newScale = KeepLockedAxes(particle.startShape, sm.scale);
 
                     switch(t)
                     {
@@ -210,9 +218,34 @@
                         case ParticleSystemShapeType.Cone:
                             sm.position = particle.startCenter;
                             break;
-                    }
-                }
-            }
+
+                        // Depends on the fit itself, not on fitRoundShapes, which may have been
+                        // turned off since.
+                        case ParticleSystemShapeType.Sphere:
+                        case ParticleSystemShapeType.Hemisphere:
+                        case ParticleSystemShapeType.Circle:
+                            if(particle.isRoundFitted)
+                            {
+                                sm.position = particle.startCenter;
+                                sm.scale = newScale;
+                                psData[i].isRoundFitted = false;
+                            }
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns scale with every locked axis taken from current. Scale (2,2,2) with lockYScale
+        /// set and a current y of 0.5 gives (2,0.5,2).
+        /// </summary>
+        Vector3 KeepLockedAxes(Vector3 scale, Vector3 current)
+        {
+            return new Vector3(
+                lockXScale ? current.x : scale.x,
+                lockYScale ? current.y : scale.y,
+                lockZScale ? current.z : scale.z);
         }
 
         public void SetParticleMeshShape(Renderer renderer)
